The terrain icons over a character can stop matching its situation. A character that leaves a forest or desert cell, has no cell for a moment and then returns to the same kind of terrain gets no icon back. While the turn is locked, the forced desert icon disappears as soon as the character reaches a different terrain or has no cell. Players then read the wrong slowdown state. The icons should always match the current cell, and the lock icon should last until unlock or the character's death. Terrain change notifications must fire exactly as they do now.

PrintTerrainFeedback currently does two jobs under one condition. When the character has a cell whose terrain differs from _prevTerrainType, it switches the icons, records the terrain and raises OnCharacterChangeTerrain. When there is no cell, it hides both icons. In the remaining case, a cell with the same terrain as last time, it does nothing at all. That is right for the event, which should only report changes, but it is wrong for the icons, because other code paths alter them without touching _prevTerrainType.

The first such path is the no-cell branch. It hides both icons but leaves _prevTerrainType alone. Take a character with plain remembered that steps onto forest, then has no cell, then is on forest again. Today the first call shows the forest icon, remembers eForest and raises the event. The second call hides both icons. On the third call eForest equals the remembered eForest, so neither branch runs and the character stands in a forest with no icon. It stays that way until the terrain changes, it dies, or a lock and unlock happens to redraw the icons.

The second path is the turn lock. ActivateSlowFeedback turns the desert icon on and the forest icon off, but nothing records that the lock is in force. Suppose a character on plain, with plain remembered, is locked and then walks into a forest cell. The next call sees a change and takes the eForest case, so the forest icon comes on and the desert icon goes off in the middle of the lock. Reaching plain from another terrain, or losing the cell, hides the desert icon outright. The comment in ActivateSlowFeedback says the desert icon shows whatever the terrain is while a turn is locked, and the code only honours that at the moment the lock starts.

Both faults have the same cause: the icons are changed in steps from several places, and their correctness depends on what happened before. I want them worked out from the present state instead. Two facts are enough, namely whether the character is under the lock and what its current cell is. I keep the first in a new _isSlowed field, and a single private method, RefreshIcones, turns both facts into the two icon states. The desert icon is on when the character is slowed or stands on desert, and the forest icon is on only when it is not slowed and stands on forest.

A smaller fix would be to reset _prevTerrainType to plain in the no-cell branch, the way the death handler does. That would bring the forest icon back, but it would also raise OnCharacterChangeTerrain a second time for the same forest. The tutorial for special terrain subscribes to that event, and I do not want it to hear about changes it does not hear about today. It would do nothing for the lock either. Returning early from PrintTerrainFeedback during a lock has the opposite flaw: the icon would survive, but listeners would miss or receive late a change that is reported immediately today.

So PrintTerrainFeedback refreshes the icons on every call and keeps its existing comparison purely for the event. The icons are still set before the event goes out, and _prevTerrainType is still recorded before the handlers run, so a handler that calls back in does not see the change again. In the forest example, the third call now shows the forest icon and raises nothing, because the remembered terrain is still eForest. In the lock example, the call on the forest cell raises the event with eForest while the desert icon stays on. Unlocking then shows the forest icon without a second event.

ActivateSlowFeedback sets the field and refreshes, which gives desert on and forest off even for a character with no cell, just as it does now. The difference is that the next call to PrintTerrainFeedback no longer undoes it. DeactivateSlowFeedback only has to clear the field, since the PrintTerrainFeedback call it already ends with restores the icons from the cell. The two direct assignments there existed because that call could skip the icons, and that reason goes away.

Death needs care, because a remembered lock could otherwise light the desert icon over a dead character the next time PrintTerrainFeedback runs. ResetIcones therefore clears _isSlowed along with the icons and the remembered terrain. After that the character follows its cell again, as it does today, and it takes up the lock icon only when another lock begins. This relies on the death notification reaching only the character concerned. The handler does not look at its character argument, so that is probably the case, but it still has to be checked.

Calling SetActive on both icons every frame is a small extra cost. The walking controller calls in each frame, and the no-cell branch already makes the same two calls every time it runs. Setting an object to the state it is already in is cheap in Unity, so I see no need to remember what was last shown. Such a memory would be one more thing that could fall out of step.

The public methods keep their names and signatures, so the walking controller and Character call them as before. The comments need attention too: the opening description and the summary on _prevTerrainType both tie the icons to a terrain change, which stops being true.

Tests should pin down the icons and the event separately. Forest, no cell, forest should end with the forest icon on and exactly one event. A locked character that moves from plain to forest should keep the desert icon, raise one event, and show forest after unlock. A locked character that loses its cell should keep the desert icon. One that dies under the lock and then has no cell should show nothing, even when PrintTerrainFeedback is called again before the unlock.

@@ -1,10 +1,11 @@
 /*
  * Shows a forest or desert icon over a character for the terrain of its current grid cell, and
  * raises a static event when that terrain changes. The walking controller calls
- * PrintTerrainFeedback each frame. It only acts when the cell's terrain differs from the last one
- * seen, or clears both icons when the character has no cell. The turn manager's lock event forces
- * the desert icon on and its unlock event restores the terrain icons. A really-died event clears
- * the icons and the remembered terrain.
+ * PrintTerrainFeedback each frame. Every call sets the icons from the turn lock and the current
+ * cell, and hides both when an unlocked character has no cell. The event is raised only when the
+ * cell's terrain differs from the last one seen. The turn manager's lock event keeps the desert
+ * icon on until its unlock event, which restores the terrain icons. A really-died event clears
+ * the icons, the remembered terrain and the remembered lock.
  */
 using UnityEngine;
 using Assets.CavemanWars.Scripts.TowerDefence.Player.Grid;
@@ -18,10 +19,15 @@
 
     private Character _character;
     /// <summary>
-    /// Last terrain handled. Each call compares against it, so the icon switch and the event happen
-    /// only on a change.
+    /// Last terrain handled. Each call compares against it, so the event is raised only on a
+    /// change. The icons do not depend on it.
     /// </summary>
     private TerrainType _prevTerrainType;
+    /// <summary>
+    /// True from the turn lock until the unlock or the character's death. While it is set, the
+    /// desert icon takes precedence over the terrain.
+    /// </summary>
+    private bool _isSlowed;
 
     public Character Character
     {
@@ -45,25 +51,12 @@
 
     public void PrintTerrainFeedback()
     {
-        // Terrain that is neither forest nor desert takes the default branch and hides both icons.
+        // Done on every call, because the icons can need an update when the terrain has not changed,
+        // for example when the character comes back to the same terrain after having no cell.
+        RefreshIcones();
+
         if (Character.CurrentGridCell != null && Character.CurrentGridCell.CellTerrainType != _prevTerrainType)
         {
-            switch (Character.CurrentGridCell.CellTerrainType)
-            {
-                case TerrainType.eForest:
-                    _forestIcone.SetActive(true);
-                    _desertIcone.SetActive(false);
-                    break;
-                case TerrainType.eDesert:
-                    _forestIcone.SetActive(false);
-                    _desertIcone.SetActive(true);
-                    break;
-                default:
-                    _forestIcone.SetActive(false);
-                    _desertIcone.SetActive(false);
-                    break;
-            }
-
             // Recorded before the event is raised, so a handler calling back in does not see a
             // change again.
             _prevTerrainType = Character.CurrentGridCell.CellTerrainType;
@@ -72,27 +65,33 @@
                 OnCharacterChangeTerrain(Character.CurrentGridCell.CellTerrainType, Character);
             }
         }
-        else if (Character.CurrentGridCell == null)
-        {
-            _forestIcone.gameObject.SetActive(false);
-            _desertIcone.gameObject.SetActive(false);
-        }
     }
 
     public void ActivateSlowFeedback()
     {
-        _forestIcone.SetActive(false);
         // While a turn is locked, the desert icon shows whatever the terrain is.
-        _desertIcone.SetActive(true);
+        _isSlowed = true;
+        RefreshIcones();
     }
 
     public void DeactivateSlowFeedback()
     {
-        // The icons are set from the cell directly, because the PrintTerrainFeedback call below
-        // only changes them when the terrain differs from _prevTerrainType.
-        _forestIcone.SetActive(Character.CurrentGridCell != null && Character.CurrentGridCell.CellTerrainType == TerrainType.eForest);
-        _desertIcone.SetActive(Character.CurrentGridCell != null && Character.CurrentGridCell.CellTerrainType == TerrainType.eDesert);
+        // With the lock gone, the PrintTerrainFeedback call below restores the icons of the cell.
+        _isSlowed = false;
         PrintTerrainFeedback();
+    }
+
+    /// <summary>
+    /// Sets both icons from the present state alone: the turn lock first, then the terrain of the
+    /// current cell. Without a cell, or on terrain that is neither forest nor desert, an unlocked
+    /// character shows no icon.
+    /// </summary>
+    private void RefreshIcones()
+    {
+        bool useTerrain = !_isSlowed && Character.CurrentGridCell != null;
+
+        _forestIcone.SetActive(useTerrain && Character.CurrentGridCell.CellTerrainType == TerrainType.eForest);
+        _desertIcone.SetActive(_isSlowed || (useTerrain && Character.CurrentGridCell.CellTerrainType == TerrainType.eDesert));
     }
 
     private void ResetIcones(GameObject character, Character.ECharacterEventType eEventType)
@@ -101,6 +100,8 @@
         {
             _forestIcone.SetActive(false);
             _desertIcone.SetActive(false);
+            // A dead character drops the lock icon until a turn is locked again.
+            _isSlowed = false;
             // Resetting to plain makes the next forest or desert cell count as a change.
             _prevTerrainType = TerrainType.ePlain;
         }
